When a channel sign-in goes wrong, the auth log does not tell the story. A login result nobody is waiting for reads the same whether the auth was cancelled, already answered or started without a callback. Cancelling, replacing a pending auth or logout, and asking for a logout leave no trace, and an account switch or logout result that reaches nobody isn't marked as such. The log should let a reader tell one login from the next, see how each ended and after how long, and see who received each logout. Existing log lines may gain detail; callback behaviour must stay the same.

The sign-in here is asynchronous. Auth stores three callbacks, writes "QuickAuth login start" and calls login on the SDK; the answer arrives later and ends up in AnswerAuth. Between those two moments the callback can be cleared or overwritten, and nothing in the log records that. When somebody reads a log to find out why the game never reacted to a sign-in, the decisive event is exactly the one that is absent.

The clearest symptom is the line AnswerAuth writes when it finds no callback: "QuickAuth result {0} without a waiting auth". The comment above it admits two explanations, a cancelled auth or an SDK that answered twice, and the message carries neither. There is a third cause the comment omits: Auth accepts a null callback and starts the login anyway, so a perfectly ordinary first result lands in the same branch.

Take a concrete sequence. Auth is called with a callback, CancelAuth follows, and then a successful login arrives. From the places I am changing, the log today holds "QuickAuth login start" and later "QuickAuth result Success without a waiting auth". Now take another: Auth is called, the SDK reports success, and then reports success again. The first answer reaches the callback without AnswerAuth saying so, and the second again produces "QuickAuth result Success without a waiting auth". One is harmless user behaviour and the other is an SDK oddity, yet the lines are identical.

What is missing is memory of how the latest login ended, so I keep three small pieces of state: a number that grows with every login, a stopwatch started at that moment, and a short text for the state. DescribeAuth turns them into one phrase used everywhere, which makes the lines of one login easy to search for together. With it, the first sequence ends in "QuickAuth result Success without a waiting auth, auth #1 (cancelled by CancelAuth), 5000 ms since its login start" if the answer comes after five seconds. The second ends in the same sentence with "(answered with Success)" in the brackets.

I considered simply adding a log line to each cancel method and leaving AnswerAuth alone. That would help someone who has the complete log, but the cancel may have happened long before the late answer, with many unrelated lines in between. Carrying the state to the place where the puzzle appears means the one confusing line explains itself. The separate cancel line is still worthwhile because it gives the moment of the cancellation, so I write both.

The wording of the elapsed time needs care. In the duplicate case the stopwatch is read when the second answer arrives, not when the first one was delivered. A phrase such as "answered with Success after 3010 ms" would therefore be false. Putting the state in brackets and saying "since its login start" keeps the number honest in every use. I choose a stopwatch over subtracting two wall-clock times because the device clock can be corrected while the player is sitting in the login screen.

Cancelling goes through a shared DropAuth, since CancelAuth and CancelAuthAll both clear the same field and should record it in the same way. Its important property is what it does when no auth is waiting: nothing at all. If a login has been answered and the game then calls CancelAuthAll during cleanup, the state must remain "answered with Success"; overwriting it with a cancellation would make a later duplicate answer look innocent. Staying silent there also avoids noise from routine cleanup calls.

CancelAuthAll also drops a pending logout request, which is just as invisible today. When one is waiting I log that it was dropped. The field is still set to null by the existing assignment further down, so the check has to come before that, and it does. The other two callbacks are standing subscriptions rather than pending questions, so their removal gets no line of its own; if an event later finds them missing, that event reports it.

A second Auth while the first is waiting replaces the callbacks, as the existing comment says, and the first caller is never answered. I log the old login's description before the fields are overwritten and before the number increases, so the line names the auth that lost its callback. There is a limit here: AnswerAuth receives only the response, with nothing tying it to a particular login. If the first login's answer arrives after the second has started, it will be attributed to number two, exactly as it is delivered to the second callback today. The replacement line at least warns the reader that this is possible.

Logout has a similar shape. OnLogoutSuccess prefers the callback stored by Logout and falls back to the one given to Auth, but the log only says "QuickAuth OnLogoutSuccess". If the game returns to its title screen unexpectedly, the interesting question is which of the two ran. I move the message below the choice and have it name the receiver: the logout request, the logout callback of Auth, or nobody. Logout itself now writes a start line, mentions a missing callback, and says when it replaces a request that is still waiting.

For example, Logout called with a callback and followed by a logout result gives only "QuickAuth OnLogoutSuccess" now. Afterwards it gives "QuickAuth logout start" and then "QuickAuth OnLogoutSuccess, answers the logout request". A logout result with no request pending and an Auth callback present gives "QuickAuth OnLogoutSuccess, answers the logout callback of Auth". An account switch with no callback set, which is currently skipped by the null check, gains an explicit line saying the game is not told.

Ordering against the callbacks matters. In AnswerAuth the state is set and logged before the callback is invoked, because the callback is free to call Auth again. Doing it afterwards would mark the new login as answered and print its number against the old result. The same reasoning puts the logout message ahead of the logout callback. Which callback runs, with what response, and when the fields are cleared are all untouched.

All the new lines are informational. A cancelled or replaced auth is an ordinary event, and raising it to an error would bury real login failures. Nothing I add contains player data: the texts are built from a counter, a status, a method name and a duration. QuickAPI calls the handlers on this class and AuthSystem constructs it without arguments, and neither has to change, since every public signature stays and the additions are private.

A test should capture log output and pin down the distinctions rather than the durations: cancelled, answered twice, started without a callback, and an answer before any login, which should read "no login started yet". It should also check that CancelAuthAll after a delivered result leaves the answered state in place, and that a callback which immediately calls Auth leaves number two waiting. Finally, it should confirm each logout receiver and that callbacks still fire exactly once. If anything probably depends on matching the old log texts word for word, it still has to be checked, because the login start, unawaited result and logout lines now continue past their old endings.

@@ -23,6 +23,21 @@
     /// </summary>
     private Callback logoutRequestCallback;
 
+    /// <summary>
+    /// Counts the logins started by Auth, so that the log can tell one login from the next.
+    /// </summary>
+    private int authNumber;
+
+    /// <summary>
+    /// Runs from the start of the latest login; null until Auth has started one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch authWatch;
+
+    /// <summary>
+    /// What became of the latest login. Only for the log, nothing is decided by it.
+    /// </summary>
+    private string authState;
+
     public void InitAuth()
     {
         sdk = OfficialUtility.GetQuickSDK();
@@ -41,11 +56,20 @@
             return;
         }
 
+        if (authCallback != null)
+        {
+            LoveLog.Info(LoveLogTag.Auth, "QuickAuth " + DescribeAuth() + ", is replaced by a new auth");
+        }
+
         // A new auth replaces the callbacks of any earlier one.
         authCallback = _callback;
         switchAccountCallback = _switchCountCallback;
         logoutCallback = _logoutCallback;
-        LoveLog.Info(LoveLogTag.Auth, "QuickAuth login start");
+
+        authNumber++;
+        authWatch = System.Diagnostics.Stopwatch.StartNew();
+        authState = _callback == null ? "started without a callback" : "waiting";
+        LoveLog.InfoFormat(LoveLogTag.Auth, "QuickAuth login start, auth #{0}", authNumber);
         QuickSDK.getInstance().login();
     }
 
@@ -53,13 +77,17 @@
     {
         if (_platform == OfficialPlatform.Quick)
         {
-            authCallback = null;
+            DropAuth("CancelAuth");
         }
     }
 
     public void CancelAuthAll()
     {
-        authCallback = null;
+        DropAuth("CancelAuthAll");
+        if (logoutRequestCallback != null)
+        {
+            LoveLog.Info(LoveLogTag.Auth, "QuickAuth waiting logout request dropped by CancelAuthAll");
+        }
         switchAccountCallback = null;
         logoutCallback = null;
         logoutRequestCallback = null;
@@ -77,7 +105,12 @@
 
     public void Logout(Callback _callback)
     {
+        if (logoutRequestCallback != null)
+        {
+            LoveLog.Info(LoveLogTag.Auth, "QuickAuth waiting logout request is replaced by a new one");
+        }
         logoutRequestCallback = _callback;
+        LoveLog.Info(LoveLogTag.Auth, _callback == null ? "QuickAuth logout start without a callback" : "QuickAuth logout start");
         QuickSDK.getInstance().logout();
     }
 
@@ -110,6 +143,10 @@
         {
             switchAccountCallback(CreateRespVO(OfficialPlatform.Quick, AuthEnum.Success, _userInfo));
         }
+        else
+        {
+            LoveLog.Info(LoveLogTag.Auth, "QuickAuth account switch without a callback, the game is not told");
+        }
     }
 
     /// <summary>
@@ -118,13 +155,15 @@
     /// </summary>
     public void OnLogoutSuccess()
     {
-        LoveLog.Info(LoveLogTag.Auth, "QuickAuth OnLogoutSuccess");
         Callback callback = logoutRequestCallback;
         logoutRequestCallback = null;
+        string receiver = "the logout request";
         if (callback == null)
         {
             callback = logoutCallback;
-        }
+            receiver = callback == null ? "nobody" : "the logout callback of Auth";
+        }
+        LoveLog.InfoFormat(LoveLogTag.Auth, "QuickAuth OnLogoutSuccess, answers {0}", receiver);
         if (callback != null)
         {
             callback();
@@ -145,11 +184,42 @@
         authCallback = null;
         if (callback == null)
         {
-            // No auth is waiting: it was cancelled, or the SDK answered twice.
-            LoveLog.InfoFormat(LoveLogTag.Auth, "QuickAuth result {0} without a waiting auth", _respVO.status);
+            // No auth is waiting: it was cancelled, it was started without a callback, or the SDK
+            // answered twice. The description of the latest login says which.
+            LoveLog.Info(LoveLogTag.Auth, string.Format("QuickAuth result {0} without a waiting auth, {1}", _respVO.status, DescribeAuth()));
             return;
         }
+        // Logged before the callback runs, because the callback may start the next auth.
+        authState = "answered with " + _respVO.status;
+        LoveLog.Info(LoveLogTag.Auth, "QuickAuth " + DescribeAuth());
         callback(_respVO);
+    }
+
+    /// <summary>
+    /// Forgets the waiting auth and logs who cancelled it. With none waiting the state is kept, so
+    /// that a login already answered does not turn into a cancelled one.
+    /// </summary>
+    private void DropAuth(string _caller)
+    {
+        if (authCallback == null)
+        {
+            return;
+        }
+        authCallback = null;
+        authState = "cancelled by " + _caller;
+        LoveLog.Info(LoveLogTag.Auth, "QuickAuth " + DescribeAuth());
+    }
+
+    /// <summary>
+    /// The latest login for the log: its number, its state and the time since it was started.
+    /// </summary>
+    private string DescribeAuth()
+    {
+        if (authWatch == null)
+        {
+            return "no login started yet";
+        }
+        return string.Format("auth #{0} ({1}), {2} ms since its login start", authNumber, authState, authWatch.ElapsedMilliseconds);
     }
 
     private AuthRespVO CreateRespVO(OfficialPlatform _platform, AuthEnum _status, UserInfo _userInfo)
